In MYCARGOOUTRECORDDAL the set of data columns is written out by hand several times: in the INSERT column list, its VALUES list, the UPDATE SET list, and one full parameter list each for Add and Update. Adding a column or changing a declared size means repeating the same change in all of them, and a missed spot shows up only when the statement runs, or goes unnoticed. The table name is repeated across the statements too. Please have each column and the table name stated once. The SQL text, parameter types and sizes, and all public methods must stay as they are.

Add currently states the data columns three times. The INSERT string has a bracketed column list and a VALUES list of placeholders, and a run of SqlParameter lines then binds each placeholder. Update states them twice more, once as a SET list and once as its own run of SqlParameter lines. All five have to agree on 41 names, and the two parameter runs also have to agree on type and size.

The comments in the file already admit the cost. One says that adding a column means changing both lists, the parameter list, and the matching SET list and parameters in Update. Another says that a size changed in one method should be copied to the other. Those are instructions to a careful human, and nothing in the code enforces them.

The failure modes differ in how loud they are. A placeholder in the SQL with no matching parameter makes SQL Server reject the statement when it runs. A column missing from the SET list while its parameter is still bound is quieter: the update succeeds and that field is simply not stored. A size raised in Add but not in Update is quieter still, since SqlClient cuts a string value down to the declared size, so the same plate or remark could be stored whole on insert and shortened on update.

The parameter run is the natural single source, because it is the only one of the five that carries everything: name, type, size and value. The three lists inside the SQL strings are just that sequence of names with different punctuation. So I make Add's existing run the body of a private method, CreateDataParameters, and let both writers call it. Keeping that run and dropping Update's also keeps the comments that explain the sizes and the time fields.

Sharing only the parameters and leaving the two SQL strings alone would be a smaller step, but it would fix half the problem: three hand-written name lists would remain, and the quiet case of a column missing from the SET list would still be possible. Going the other way and reflecting over the model's properties would lose the declared types and sizes and tie the SQL to whatever properties the model happens to have. Deriving the text from the parameter list sits between the two and keeps every column explicit.

Each parameter name starts with an at sign followed by the column name, so the column is the name without its first character. For the parameter named @CPH, Add needs [CPH] in the column list and @CPH in the VALUES list, and Update needs [CPH]=@CPH. System.Linq is already imported, so a Select inside string.Join is enough and no new using is needed.

Take a model with CardNO "1001" and CPH "A12345". Today the INSERT text begins INSERT INTO [MYCARGOOUTRECORD]([CardNO],[CPH],[CardType] and its VALUES part begins (@CardNO,@CPH,@CardType, with the two strings bound as VarChar 30 and VarChar 20. With the derived text, the first three parameters give exactly the same openings, and the bound values, types and sizes come from the same lines as before. The tail, including the space before the semicolon and the IDENT_CURRENT select, is kept literally, with the table name filled into both spots.

Now take Update with ID 7 and CPH changed to "B20000". Today the text opens with UPDATE [MYCARGOOUTRECORD] SET [CardNO]=@CardNO,[CPH]=@CPH and ends with [EtcTransID]=@EtcTransID WHERE ID=@ID and a trailing space. The new format string yields the same opening and the same ending, trailing space included. The value 7 is still bound as BigInt and "B20000" as VarChar 20.

The one ordering trap is the key. The shared method leaves @ID out, because Add must not write it and Update uses it only in the WHERE clause. In Update the SET list therefore has to be built before the @ID parameter is added to the list. If those two steps were swapped, the text would gain [ID]=@ID in the SET list, and an assignment to what is probably an identity column would be refused. I put a comment at that spot so nobody reorders it casually.

As a result @ID becomes the last parameter in Update, where today it is the first. That makes no difference to the outcome, since the SQL is text with named placeholders and SqlClient matches them by name; the present comment in Update relies on the same fact. The order of the data parameters among themselves now does matter slightly, because it decides the order of the columns in the text. Since the INSERT builds both of its lists from the same sequence, though, a reordering there cannot pair a column with the wrong placeholder.

The table name is the other part of the table's description that is repeated. It sits as a literal in the INSERT and UPDATE texts and is passed as an argument in Delete, GetModelByID and GetModel. A private constant covers all of them, and the resulting strings are unchanged. The header comment currently says the class has no fields, which a constant makes untrue, so it needs rewording; its conclusion that the methods share no state still holds.

I leave the key's type alone. Update declares it as BigInt while Delete declares it as Int, and that difference may deserve its own look, but unifying it would change what is sent for some values and does not belong in a cleanup that promises identical behaviour. For the same reason the new method stays private: the business layer calls Add, Update, Delete, GetModelByID and GetModel on this class, and all five keep their signatures and results.

The cost at run time is a few string joins over 41 short names for each write. Next to a round trip to the database that is negligible, so I do not cache the texts in static fields. Caching would also bring back a second thing to keep in step with the list and make the order of initialisation a concern for no visible gain.

A test should pin the texts themselves. Building both statements from a filled model and comparing them with the present literals, character for character, would prove that this step changes nothing. Beyond that, it is worth checking that the SET list never contains the key and that Update binds 42 parameters against Add's 41. An insert, a load by ID, an update and a second load against a scratch database would then confirm that every column still makes the trip.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the MYCARGOOUTRECORD table in SQL Server, each row mapped to a
- * ParkingModel.MYCARGOOUTRECORD object. Add and Update turn every model field into one typed
- * SqlParameter and run text SQL through DbHelper.ExecuteNonQuery. Delete and GetModelByID pick a
- * single row by its ID. GetModelByID and GetModel fetch a DataTable through DbHelper.GetTable and
- * convert it into model objects with ORMHelper.GetEntities. The class has no fields, so its
- * methods share no state and can be called in any order.
+ * ParkingModel.MYCARGOOUTRECORD object. CreateDataParameters turns every model field except ID
+ * into one typed SqlParameter. Add and Update build their SQL text from that list and run it
+ * through DbHelper.ExecuteNonQuery. Delete and GetModelByID pick a single row by its ID.
+ * GetModelByID and GetModel fetch a DataTable through DbHelper.GetTable and convert it into model
+ * objects with ORMHelper.GetEntities. The only field is the constant table name, so the methods
+ * share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class MYCARGOOUTRECORDDAL
     {
+        // The table that every statement in this class reads or writes.
+        private const string TableName = "MYCARGOOUTRECORD";
+
         #region 添加数据
         /// <summary>
         /// Inserts one new row built from model and returns the count reported by
@@ -26,16 +30,34 @@
         public int Add(ParkingModel.MYCARGOOUTRECORD model)
         {
             int result;
-            // The column list and the VALUES list hold the same 41 names in the same order, and
-            // each placeholder needs a parameter of the same name below. Adding a column means
-            // editing both lists, the parameter list, and the matching SET list and parameters in
-            // Update.
-            string sql = "INSERT INTO [MYCARGOOUTRECORD]([CardNO],[CPH],[CardType],[InTime],[OutTime],[InGateName],[OutGateName],[InOperatorCard],[OutOperatorCard],[InOperator],[OutOperator],[InPic],[InUser],[OutPic],[OutUser],[ZJPic],[SFJE],[Balance],[YSJE],[SFTime],[SFOperator],[SFOperatorCard],[SFGate],[OvertimeSymbol],[OvertimeSFTime],[OvertimeSFJE],[CarparkNO],[BigSmall],[FreeReason],[StayTime],[Temp1],[Temp2],[Temp3],[Temp4],[Temp5],[bMorePaingCar],[bDZ],[strDZ],[BanknotePaymentAmount],[RedEnvelopeChangeAmount],[EtcTransID]) VALUES (@CardNO,@CPH,@CardType,@InTime,@OutTime,@InGateName,@OutGateName,@InOperatorCard,@OutOperatorCard,@InOperator,@OutOperator,@InPic,@InUser,@OutPic,@OutUser,@ZJPic,@SFJE,@Balance,@YSJE,@SFTime,@SFOperator,@SFOperatorCard,@SFGate,@OvertimeSymbol,@OvertimeSFTime,@OvertimeSFJE,@CarparkNO,@BigSmall,@FreeReason,@StayTime,@Temp1,@Temp2,@Temp3,@Temp4,@Temp5,@bMorePaingCar,@bDZ,@strDZ,@BanknotePaymentAmount,@RedEnvelopeChangeAmount,@EtcTransID) ;select IDENT_CURRENT('MYCARGOOUTRECORD') as ID;";
+            List<SqlParameter> lstSqlParam = CreateDataParameters(model);
+            // The column list and the VALUES list are both built from the parameters, so they hold
+            // the same names in the same order. For example, the parameter @CPH gives the column
+            // [CPH] and the placeholder @CPH.
+            string columns = string.Join(",", lstSqlParam.Select(p => "[" + p.ParameterName.Substring(1) + "]"));
+            string placeholders = string.Join(",", lstSqlParam.Select(p => p.ParameterName));
+            string sql = string.Format("INSERT INTO [{0}]({1}) VALUES ({2}) ;select IDENT_CURRENT('{0}') as ID;", TableName, columns, placeholders);
+            // The parameter list is turned into an array because ExecuteNonQuery takes an array,
+            // while GetTable below takes the List itself.
+            result = DbHelper.ExecuteNonQuery(System.Data.CommandType.Text, sql, lstSqlParam.ToArray());
+
+            return result;
+        }
+        #endregion
+
+        #region 数据列参数
+        /// <summary>
+        /// Builds one typed parameter for each of the 41 data columns, filled from model. This is
+        /// the only place that lists the columns: Add and Update derive their SQL text from the
+        /// parameter names, so each name must be "@" followed by the exact column name. Adding a
+        /// column to both statements means adding one line here.
+        /// </summary>
+        private static List<SqlParameter> CreateDataParameters(ParkingModel.MYCARGOOUTRECORD model)
+        {
             List<SqlParameter> lstSqlParam = new List<SqlParameter>();
             // SqlClient binds these parameters to the placeholders by name, not by their position
             // in this list. The VarChar lengths given here are the sizes declared to SQL Server
-            // for each value, and Update declares the same sizes, so a change to one method should
-            // be copied to the other.
+            // for each value.
             lstSqlParam.Add(new SqlParameter("@CardNO", SqlDbType.VarChar, 30) { Value = model.CardNO });
             lstSqlParam.Add(new SqlParameter("@CPH", SqlDbType.VarChar, 20) { Value = model.CPH });
             lstSqlParam.Add(new SqlParameter("@CardType", SqlDbType.VarChar, 20) { Value = model.CardType });
@@ -83,11 +105,9 @@
             lstSqlParam.Add(new SqlParameter("@BanknotePaymentAmount", SqlDbType.Money) { Value = model.BanknotePaymentAmount });
             lstSqlParam.Add(new SqlParameter("@RedEnvelopeChangeAmount", SqlDbType.Money) { Value = model.RedEnvelopeChangeAmount });
             lstSqlParam.Add(new SqlParameter("@EtcTransID", SqlDbType.VarChar, 128) { Value = model.EtcTransID });
-            // The parameter list is turned into an array because ExecuteNonQuery takes an array,
-            // while GetTable below takes the List itself.
-            result = DbHelper.ExecuteNonQuery(System.Data.CommandType.Text, sql, lstSqlParam.ToArray());
-
-            return result;
+            // @ID is left out on purpose: Add must not write the key, and Update adds it itself
+            // for its WHERE clause.
+            return lstSqlParam;
         }
         #endregion
 
@@ -101,54 +121,14 @@
         public int Update(ParkingModel.MYCARGOOUTRECORD model)
         {
             int result = 0;
-            // The SET list uses the same 41 columns as the INSERT in Add. The only extra
-            // placeholder is @ID in the WHERE clause, which limits the write to one key value.
-            string sql = "UPDATE [MYCARGOOUTRECORD] SET [CardNO]=@CardNO,[CPH]=@CPH,[CardType]=@CardType,[InTime]=@InTime,[OutTime]=@OutTime,[InGateName]=@InGateName,[OutGateName]=@OutGateName,[InOperatorCard]=@InOperatorCard,[OutOperatorCard]=@OutOperatorCard,[InOperator]=@InOperator,[OutOperator]=@OutOperator,[InPic]=@InPic,[InUser]=@InUser,[OutPic]=@OutPic,[OutUser]=@OutUser,[ZJPic]=@ZJPic,[SFJE]=@SFJE,[Balance]=@Balance,[YSJE]=@YSJE,[SFTime]=@SFTime,[SFOperator]=@SFOperator,[SFOperatorCard]=@SFOperatorCard,[SFGate]=@SFGate,[OvertimeSymbol]=@OvertimeSymbol,[OvertimeSFTime]=@OvertimeSFTime,[OvertimeSFJE]=@OvertimeSFJE,[CarparkNO]=@CarparkNO,[BigSmall]=@BigSmall,[FreeReason]=@FreeReason,[StayTime]=@StayTime,[Temp1]=@Temp1,[Temp2]=@Temp2,[Temp3]=@Temp3,[Temp4]=@Temp4,[Temp5]=@Temp5,[bMorePaingCar]=@bMorePaingCar,[bDZ]=@bDZ,[strDZ]=@strDZ,[BanknotePaymentAmount]=@BanknotePaymentAmount,[RedEnvelopeChangeAmount]=@RedEnvelopeChangeAmount,[EtcTransID]=@EtcTransID WHERE ID=@ID ";
-            List<SqlParameter> lstSqlParam = new List<SqlParameter>();
-            // @ID is added first although it comes last in the SQL text, which works because
-            // parameters are bound by name. Here it is declared as BigInt.
+            List<SqlParameter> lstSqlParam = CreateDataParameters(model);
+            // The SET list must be built before @ID joins the parameters. That way it covers the
+            // same 41 columns as the INSERT in Add and never assigns the key. @ID appears only in
+            // the WHERE clause, which limits the write to one key value.
+            string assignments = string.Join(",", lstSqlParam.Select(p => "[" + p.ParameterName.Substring(1) + "]=" + p.ParameterName));
+            string sql = string.Format("UPDATE [{0}] SET {1} WHERE ID=@ID ", TableName, assignments);
+            // Here the key is declared as BigInt.
             lstSqlParam.Add(new SqlParameter("@ID", SqlDbType.BigInt) { Value = model.ID });
-            lstSqlParam.Add(new SqlParameter("@CardNO", SqlDbType.VarChar, 30) { Value = model.CardNO });
-            lstSqlParam.Add(new SqlParameter("@CPH", SqlDbType.VarChar, 20) { Value = model.CPH });
-            lstSqlParam.Add(new SqlParameter("@CardType", SqlDbType.VarChar, 20) { Value = model.CardType });
-            lstSqlParam.Add(new SqlParameter("@InTime", SqlDbType.DateTime) { Value = model.InTime });
-            lstSqlParam.Add(new SqlParameter("@OutTime", SqlDbType.DateTime) { Value = model.OutTime });
-            lstSqlParam.Add(new SqlParameter("@InGateName", SqlDbType.VarChar, 100) { Value = model.InGateName });
-            lstSqlParam.Add(new SqlParameter("@OutGateName", SqlDbType.VarChar, 100) { Value = model.OutGateName });
-            lstSqlParam.Add(new SqlParameter("@InOperatorCard", SqlDbType.VarChar, 30) { Value = model.InOperatorCard });
-            lstSqlParam.Add(new SqlParameter("@OutOperatorCard", SqlDbType.VarChar, 30) { Value = model.OutOperatorCard });
-            lstSqlParam.Add(new SqlParameter("@InOperator", SqlDbType.VarChar, 50) { Value = model.InOperator });
-            lstSqlParam.Add(new SqlParameter("@OutOperator", SqlDbType.VarChar, 50) { Value = model.OutOperator });
-            lstSqlParam.Add(new SqlParameter("@InPic", SqlDbType.VarChar, 255) { Value = model.InPic });
-            lstSqlParam.Add(new SqlParameter("@InUser", SqlDbType.VarChar, 255) { Value = model.InUser });
-            lstSqlParam.Add(new SqlParameter("@OutPic", SqlDbType.VarChar, 255) { Value = model.OutPic });
-            lstSqlParam.Add(new SqlParameter("@OutUser", SqlDbType.VarChar, 255) { Value = model.OutUser });
-            lstSqlParam.Add(new SqlParameter("@ZJPic", SqlDbType.VarChar, 255) { Value = model.ZJPic });
-            lstSqlParam.Add(new SqlParameter("@SFJE", SqlDbType.Money) { Value = model.SFJE });
-            lstSqlParam.Add(new SqlParameter("@Balance", SqlDbType.Money) { Value = model.Balance });
-            lstSqlParam.Add(new SqlParameter("@YSJE", SqlDbType.Money) { Value = model.YSJE });
-            lstSqlParam.Add(new SqlParameter("@SFTime", SqlDbType.DateTime) { Value = model.SFTime });
-            lstSqlParam.Add(new SqlParameter("@SFOperator", SqlDbType.VarChar, 50) { Value = model.SFOperator });
-            lstSqlParam.Add(new SqlParameter("@SFOperatorCard", SqlDbType.VarChar, 30) { Value = model.SFOperatorCard });
-            lstSqlParam.Add(new SqlParameter("@SFGate", SqlDbType.VarChar, 100) { Value = model.SFGate });
-            lstSqlParam.Add(new SqlParameter("@OvertimeSymbol", SqlDbType.VarChar, 10) { Value = model.OvertimeSymbol });
-            lstSqlParam.Add(new SqlParameter("@OvertimeSFTime", SqlDbType.DateTime) { Value = model.OvertimeSFTime });
-            lstSqlParam.Add(new SqlParameter("@OvertimeSFJE", SqlDbType.Money) { Value = model.OvertimeSFJE });
-            lstSqlParam.Add(new SqlParameter("@CarparkNO", SqlDbType.Int) { Value = model.CarparkNO });
-            lstSqlParam.Add(new SqlParameter("@BigSmall", SqlDbType.Int) { Value = model.BigSmall });
-            lstSqlParam.Add(new SqlParameter("@FreeReason", SqlDbType.VarChar, 100) { Value = model.FreeReason });
-            lstSqlParam.Add(new SqlParameter("@StayTime", SqlDbType.VarChar, 30) { Value = model.StayTime });
-            lstSqlParam.Add(new SqlParameter("@Temp1", SqlDbType.VarChar, 50) { Value = model.Temp1 });
-            lstSqlParam.Add(new SqlParameter("@Temp2", SqlDbType.VarChar, 50) { Value = model.Temp2 });
-            lstSqlParam.Add(new SqlParameter("@Temp3", SqlDbType.VarChar, 50) { Value = model.Temp3 });
-            lstSqlParam.Add(new SqlParameter("@Temp4", SqlDbType.VarChar, 255) { Value = model.Temp4 });
-            lstSqlParam.Add(new SqlParameter("@Temp5", SqlDbType.VarChar, 50) { Value = model.Temp5 });
-            lstSqlParam.Add(new SqlParameter("@bMorePaingCar", SqlDbType.Bit) { Value = model.bMorePaingCar });
-            lstSqlParam.Add(new SqlParameter("@bDZ", SqlDbType.Bit) { Value = model.bDZ });
-            lstSqlParam.Add(new SqlParameter("@strDZ", SqlDbType.VarChar, 500) { Value = model.strDZ });
-            lstSqlParam.Add(new SqlParameter("@BanknotePaymentAmount", SqlDbType.Money) { Value = model.BanknotePaymentAmount });
-            lstSqlParam.Add(new SqlParameter("@RedEnvelopeChangeAmount", SqlDbType.Money) { Value = model.RedEnvelopeChangeAmount });
-            lstSqlParam.Add(new SqlParameter("@EtcTransID", SqlDbType.VarChar, 128) { Value = model.EtcTransID });
             // The same 41 data parameters as in Add, with the same types and sizes, plus @ID, are
             // passed as one array.
             result = DbHelper.ExecuteNonQuery(System.Data.CommandType.Text, sql, lstSqlParam.ToArray());
@@ -168,7 +148,7 @@
             // string.Format only inserts the fixed table and column names, giving "DELETE FROM
             // [MYCARGOOUTRECORD] WHERE [ID]=@ID". The key value itself still goes in as a
             // parameter.
-            string sql = string.Format("DELETE FROM [{0}] WHERE [{1}]=@ID", "MYCARGOOUTRECORD", "ID");
+            string sql = string.Format("DELETE FROM [{0}] WHERE [{1}]=@ID", TableName, "ID");
             List<SqlParameter> lstSqlParam = new List<SqlParameter>();
             // The key is declared as SqlDbType.Int here, the same as in GetModelByID.
             lstSqlParam.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = model.ID });
@@ -188,7 +168,7 @@
             ParkingModel.MYCARGOOUTRECORD tModel = null;
             // Expands to "SELECT * FROM [MYCARGOOUTRECORD] WHERE [ID]=@ID". All columns are
             // selected so that ORMHelper can fill the whole model.
-            string sql = string.Format("SELECT * FROM [{0}] WHERE [{1}]=@ID", "MYCARGOOUTRECORD", "ID");
+            string sql = string.Format("SELECT * FROM [{0}] WHERE [{1}]=@ID", TableName, "ID");
             List<SqlParameter> lstSqlParam = new List<SqlParameter>();
             lstSqlParam.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = ID });
             // GetTable takes the parameter List as it is, unlike ExecuteNonQuery, which receives
@@ -217,7 +197,7 @@
         public List<ParkingModel.MYCARGOOUTRECORD> GetModel(string where = null, List<SqlParameter> lstParam = null)
         {
             // Without a filter this returns every row of the table.
-            string sql = string.Format("SELECT * FROM [{0}]", "MYCARGOOUTRECORD");
+            string sql = string.Format("SELECT * FROM [{0}]", TableName);
             // IsNullOrWhiteSpace treats null, "" and a string such as "   " the same way, so each
             // of them leaves the query unfiltered.
             if (!string.IsNullOrWhiteSpace(where))
